When one of the cost-centre schema steps on GAVCab fails partway, the table is left half changed. Construir1 tries to remove the columns it has already added, but the statements it sends are not valid drops, so the columns stay. Construir2 does not try at all. Running either step again then fails on a column that already exists.

A failure in either step should leave the table as it was, and the caller should still get the original exception. Once Construir2 has begun dropping the old columns, the new ones must be kept, because they may hold the only copy of the data.

Construir1 already intends to clean up after itself. It counts the statements that returned, and its catch block uses that count to remove the columns that went in. The weak point is how each removal is worded. It takes the original statement and replaces the text ADD with DROP, or with DROP COLUMN on the Oracle branch. That swaps the verb but keeps everything after the column name, including the data type.

The comment beside that code spells out the result: on Oracle, the level-2 statement becomes ALTER TABLE GAVCab DROP COLUMN CentroCostosNivel2 CHAR(10). A drop takes a column name and no type, so the engine rejects it. The SQL Server branch is wrong twice over. It carries the trailing type too, and it says DROP without COLUMN, which SQL Server reads as dropping a constraint. The Access branch has the same leftover type. So the undo cannot succeed on any of the three engines, and since each attempt sits in its own try block with an ex2 handler, the failure never reaches the caller.

Take Oracle with the level-3 add throwing, so contQueries is 2. Today the undo sends two statements that both still end in a type, both are refused, and CentroCostosNivel1 and CentroCostosNivel2 remain. With the fix it sends ALTER TABLE GAVCab DROP COLUMN CentroCostosNivel1 and then the same for CentroCostosNivel2, with nothing after the name. The table is back where it started, and a second run can add level 1 again.

I could cut the type off the original text by splitting on spaces, but that still derives one statement from another by editing strings, which is what went wrong here. A small array of column names, in the same order as the queries slots, is plainer: index i means the same level in both. The engine test inside the loop can go as well. Construir2 already uses ALTER TABLE ... DROP COLUMN with a bare name for every engine, and Access, Oracle and SQL Server all accept that form.

Construir2 has the same problem in a simpler form, and its own comment admits it: none of the steps already run are undone when a later one throws. Its list is four adds, four copies, then four drops. If the second add throws, GAVAD1 stays behind, and the next run stops at its very first statement because GAVAD1 is already there. Fixing only Construir1 would leave the same dead end one step further on, so I treat both as one fault.

The undo in Construir2 needs more care, because this method eventually destroys its source columns. Through the adds and the copies, the old columns are intact and the GAVAD columns hold nothing that is not also in them, so removing the new ones is safe. After a drop has gone through, the matching GAVAD column is the only place that level's values live. Removing it then would turn a failed migration into lost data.

The counter settles where that line falls. Eight statements have returned once the adds and copies are done, so I undo only while contQuerys is below 8. A count of exactly 8 means the first drop is the one that threw. Strictly, the old column is probably still there in that case, but an exception such as a timeout does not prove that the server left it alone. I would rather leave extra columns for someone to look at than risk the data, so nothing is undone from that point on.

Within the safe range, the number of columns to remove is the count capped at four. If the third copy throws, contQuerys is 6; today all four GAVAD columns stay, and with the change the loop stops at the end of the names array and drops GAVAD1 to GAVAD4 once each. If the second add throws, the count is 1 and only GAVAD1 goes. If the very first add throws, the count is 0 and the loop does nothing, which matters because a GAVAD1 that existed beforehand must not be removed.

The order inside the Construir2 handler matters too. The original failure is logged first, then the undo runs, then the same exception is rethrown, so callers see what they see today. Each drop gets its own try block, in line with Construir1, so one refusal does not stop the rest and cannot replace the original error. All three comments that describe the old behaviour have to change with the code. I keep the two loops separate, since their stopping rules differ and each is only a few lines.

A test should use a database double that records statements and throws at a chosen position. For Construir1, a failure at the third statement should produce exactly two drops, each ending in the column name. For Construir2, the positions worth pinning are the first add, the second add, a copy, the first drop and a later drop, with the last two expecting no GAVAD column to be removed. Whether objBBDD wraps these calls in a transaction still has to be checked; if it does on some engine, the drops would probably just fail and be logged after a rollback.

@@ -26,9 +26,10 @@
 	        public static void Construir1(Zalvovex.BasesDatos.BBDD objBBDD)
 	        {
                 // One slot per cost-centre level. The engine branch below fills all four before
-                // any statement runs, and the catch block reuses these same slots both for the log
-                // text and to derive the rollback statements.
+                // any statement runs, and the catch block reuses these same slots for the log text.
                 string[] queries = { "", "", "", "" };
+                // The column each slot adds, in the same order. The rollback drops them by name.
+                string[] columnas = { "CentroCostosNivel1", "CentroCostosNivel2", "CentroCostosNivel3", "CentroCostosNivel4" };
                 // Counts the statements that returned without throwing. The statement that fails
                 // is not counted, so in the catch block this value is exactly the number of
                 // columns that were added and must be dropped again.
@@ -94,22 +95,9 @@
                             // and the loop still attempts the remaining ones.
                             try
                             {
-                                if (objBBDD.IsAccess())
-                                {
-                                    // The drop is derived by replacing the text ADD in the
-                                    // original statement. On Oracle, for example, the level-2
-                                    // statement becomes ALTER TABLE GAVCab DROP COLUMN
-                                    // CentroCostosNivel2 CHAR(10).
-                                    query = queries[i].Replace("ADD", "DROP");
-                                }
-                                else if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
-                                {
-                                    query = queries[i].Replace("ADD", "DROP COLUMN");
-                                }
-                                else if (objBBDD.IsSqlServer())
-                                {
-                                    query = queries[i].Replace("ADD", "DROP");
-                                }
+                                // Only the column name follows DROP COLUMN, never its type.
+                                // Access, Oracle and SQL Server all accept this same form.
+                                query = "ALTER TABLE GAVCab DROP COLUMN " + columnas[i];
                                 objBBDD.ExecuteNonQuery(query);
                             }
                             catch (System.Exception ex2)
@@ -152,23 +140,50 @@
                 string DropCentroCostosNivel2 = "ALTER TABLE GAVCAB DROP COLUMN CENTROCOSTOSNIVEL2";
                 string DropCentroCostosNivel3 = "ALTER TABLE GAVCAB DROP COLUMN CENTROCOSTOSNIVEL3";
                 string DropCentroCostosNivel4 = "ALTER TABLE GAVCAB DROP COLUMN CENTROCOSTOSNIVEL4";
+
+                // The columns added by the first four statements, in the order they are added.
+                string[] columnas = { "GAVAD1", "GAVAD2", "GAVAD3", "GAVAD4" };
+                // Counts the statements that returned without throwing. The one that fails is not
+                // counted.
+                int contQuerys = 0;
                 try
                 {
-                    // The order is fixed: four adds, then four copies, then four drops. Unlike
-                    // Construir1, this method undoes none of the steps already run when a later
-                    // one throws.
+                    // The order is fixed: four adds, then four copies, then four drops. The catch
+                    // block relies on it to know from contQuerys which steps were completed.
                     string[] querys = {GAVAD1,GAVAD2,GAVAD3,GAVAD4,
                                         SetCentroCostosNivel1AGAVAD1,SetCentroCostosNivel2AGAVAD2,SetCentroCostosNivel3AGAVAD3,SetCentroCostosNivel4AGAVAD4,
                                         DropCentroCostosNivel1,DropCentroCostosNivel2,DropCentroCostosNivel3,DropCentroCostosNivel4};
                     foreach (string query in querys)
                     {
                         objBBDD.ExecuteNonQuery(query);
+
+                        contQuerys++;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // Only a fixed message is logged here, not the statement that failed.
                     Log.LogException(ex, "Error al modificar la tabla GAVCAB");
+                    //Revertir las columnas añadidas solo si no se ha empezado a borrar las antiguas
+                    // Below 8 only adds and copies have run, so the old columns still hold every
+                    // value. From the first drop on, the new columns may hold the only copy of
+                    // the data and are kept.
+                    if (contQuerys < 8)
+                    {
+                        // A failed copy gives a count of 4 or more, with all four columns added.
+                        for (int i = 0; i < contQuerys && i < columnas.Length; i++)
+                        {
+                            // One failing drop is only logged and the rest are still attempted.
+                            try
+                            {
+                                objBBDD.ExecuteNonQuery("ALTER TABLE GAVCAB DROP COLUMN " + columnas[i]);
+                            }
+                            catch (System.Exception ex2)
+                            {
+                                Log.LogException(ex2);
+                            }
+                        }
+                    }
                     throw ex;
                 }
             }
